The situations part of the vacation filter offers seven separate check boxes and no way to deal with them together. Someone who wants every situation, or every one but a single exception, must click box after box, and must do it again to clear them. Let the user check or clear all situations in one action, and show at a glance whether all, some or none are checked. If only some are checked, that action should check the rest. What callers read as the selected situations, including order and the empty result, must stay as it is.

The situations in this control are seven independent check boxes, and the Situacoes getter asks each of them in turn through its own if statement. Nothing in the control treats the seven as a group. Outside the designer code, the only code that knows the complete set is that run of checks, and it only reads.

The cost falls on the user. Selecting everything takes seven clicks from a clear state, and the common wish of everything except Cancelada takes six. Going back to nothing takes as many again. Because the getter returns an empty array when no box is checked, an untouched group and a fully checked group are different filters for whoever reads them, so I cannot assume that leaving the boxes clear already means everything.

I want one more check box in the same group, labelled Todas. A check box suits this better than a pair of buttons, because it can show the present state as well as change it: checked when all seven are checked, clear when none is, and indeterminate in between. Two buttons would need more room and would say nothing about what is selected now.

The indeterminate state needs some care. If the box toggles itself, a click on a mixed selection goes the wrong way: with ThreeState off, an indeterminate CheckBox counts as Checked, so the automatic toggle clears it. A user with five of seven checked who clicks Todas most likely wants the other two. I therefore turn AutoCheck off and decide in the Click handler: unless the state is exactly Checked, the click checks everything; if it is Checked, the click clears everything. The space key raises Click as well, so the keyboard follows the same rule.

With AutoCheck off, the box never changes its own state. The state comes only from the situation boxes, through a handler on their CheckedChanged event that counts the checked ones. That gives a single direction of flow: a click on Todas sets the seven, and the seven set Todas. Since I listen to Click and not to a change of state, updating the summary cannot start another round, and I need no flag to suppress re-entry.

The click handler has to fix its decision before the loop starts. From a clear state, the first box it checks already turns Todas indeterminate, and the seventh turns it Checked. If the loop consulted the state again on each pass, it would be reading a value that its own work is moving. One local bool taken up front avoids that. The handler on the situation boxes runs up to seven times per click, which is a count over seven items each time and not worth guarding against.

Both new handlers need the set of boxes, and so does the getter. I could leave the seven if statements alone and add a separate array for the new behaviour, but then a situation added later could appear in the filter and be missed by Todas, or the reverse. I prefer one list of boxes and a matching list of TipoSituacaoFerias values, with the getter looping over both by position. The pairing depends on equal order, so I say so in the comment on the fields and fill the two arrays side by side in the constructor.

The order of those arrays is what keeps callers unaffected. It has to be the order in which the getter tests the boxes today: EmAquisicao, Pendente, Concluida, Vencida, Perdida, Cancelada, NaoInformada. The getter still starts from a fresh ArrayList on each read, so repeated reads do not accumulate. Todas itself stays out of both arrays, because it is a shortcut on screen and not a situation.

Take Vencida and Pendente checked. Under the present lines the getter adds Pendente and then Vencida, giving { Pendente, Vencida }. With the loop, positions one and three are checked, the result is the same two values in the same order, and Todas shows indeterminate. A click on it then finds a state other than Checked, checks the remaining five, and the next read gives all seven values. Reaching that selection today takes five separate clicks.

A second click from there finds the state Checked, clears every box, and Situacoes yields the empty array again, not null. If the user unchecks only Cancelada after choosing everything, the count drops to six, Todas turns indeterminate, and the result is the other six values in their usual order. That covers the everything-but-one case in two clicks from a clear group.

The arrays can only be filled once the controls exist, so this happens in the constructor right after InitializeComponent. The subscriptions to CheckedChanged go there too, as a loop over the array, so that they cover exactly the boxes the getter uses. The new box has no Checked value of its own at the start; it begins clear, which agrees with the situation boxes as long as none of them is checked by the designer code, and I believe none is.

For placement I use the point (256, 22) inside the group, with the same 16-pixel height as aquisicaoCheckBox. That should be the free spot at the end of the first row, so the group need not grow, but the look with the real font still has to be checked on a screen. The tab index is 7, after the situation boxes, so the existing keyboard order does not shift for people who already know it.

Some comments stop being true and need to follow. The file header says that nothing is stored besides the situacoes list, while the control now also keeps two fixed arrays; what remains true is that no user input is stored elsewhere. The summary on Situacoes speaks of the order of the checks below, which becomes the order of the situacaoTipos array, and the worked example about Pendente being tested first should speak of it being listed first.

A test should pin down the result of Situacoes for no box, for one, for Vencida with Pendente, and for all seven, comparing order as well as content. For the new box it should cover a click from clear, from mixed and from fully checked, and confirm that changing a single situation moves the summary between its three states. Setting a situation box from code is worth a case too, since CheckedChanged fires there as it does for a mouse click and the summary has to follow.

@@ -1,9 +1,10 @@
 /*
  * Gathers a vacation filter on screen: a date range with which date and period kind to consider, a
  * set of situations, and a balance kind with a from–to day count. Every public property reads its
- * control at the moment it is asked, so callers see the user's current edits. Nothing is stored
- * besides the situacoes list, which Situacoes replaces on each read. None of the values are
- * checked against one another here.
+ * control at the moment it is asked, so callers see the user's current edits. No user input is
+ * stored besides the situacoes list, which Situacoes replaces on each read. The "Todas" box checks
+ * or clears every situation at once and shows whether all, some or none are checked. None of the
+ * values are checked against one another here.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,17 @@
 		private ELDETEC.Radar.Folha.Windows.TipoSaldoFeriasComboBox saldoComboBox;
 		private System.Windows.Forms.CheckBox perdidaCheckBox;
 		/// <summary>
+		/// Checks or clears every situation at once. Its own state only reflects theirs and is
+		/// never part of the filter.
+		/// </summary>
+		private System.Windows.Forms.CheckBox todasCheckBox;
+		/// <summary>
+		/// The situation boxes, in the order Situacoes returns them. Each entry pairs with the one
+		/// at the same position in situacaoTipos.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] situacaoCheckBoxes;
+		private TipoSituacaoFerias[] situacaoTipos;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -106,7 +118,7 @@
 		}
 
 		/// <summary>
-		/// Rebuilt on every read, in the fixed order of the checks below rather than the on-screen
+		/// Rebuilt on every read, in the fixed order of situacaoTipos rather than the on-screen
 		/// layout. With no box checked it returns an empty array, not null.
 		/// </summary>
 		public TipoSituacaoFerias[] Situacoes
@@ -117,21 +129,12 @@
 				// calls.
 				situacoes = new ArrayList();
 				// Example: with Vencida and Pendente checked the result is { Pendente, Vencida },
-				// since Pendente is tested first.
-				if (this.aquisicaoCheckBox.Checked)
-					situacoes.Add(TipoSituacaoFerias.EmAquisicao);
-				if (this.pendenteCheckBox.Checked)
-					situacoes.Add(TipoSituacaoFerias.Pendente);
-				if (this.concluidaCheckBox.Checked)
-					situacoes.Add(TipoSituacaoFerias.Concluida);
-				if (this.vencidaCheckBox.Checked)
-					situacoes.Add(TipoSituacaoFerias.Vencida);
-				if (this.perdidaCheckBox.Checked)
-					situacoes.Add(TipoSituacaoFerias.Perdida);
-				if (this.canceladaCheckBox.Checked) 
-					situacoes.Add(TipoSituacaoFerias.Cancelada);
-				if (this.naoInformadaCheckBox.Checked)
-					situacoes.Add(TipoSituacaoFerias.NaoInformada);
+				// since Pendente is listed first.
+				for (int i = 0; i < situacaoCheckBoxes.Length; i++)
+				{
+					if (situacaoCheckBoxes[i].Checked)
+						situacoes.Add(situacaoTipos[i]);
+				}
 
 				// The typed overload of ArrayList.ToArray returns an Array whose element type is
 				// the enum, so the cast always succeeds.
@@ -183,6 +186,50 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Both arrays must keep the same order, which is also the order Situacoes returns.
+			situacaoCheckBoxes = new System.Windows.Forms.CheckBox[] {
+				aquisicaoCheckBox, pendenteCheckBox, concluidaCheckBox, vencidaCheckBox,
+				perdidaCheckBox, canceladaCheckBox, naoInformadaCheckBox};
+			situacaoTipos = new TipoSituacaoFerias[] {
+				TipoSituacaoFerias.EmAquisicao, TipoSituacaoFerias.Pendente,
+				TipoSituacaoFerias.Concluida, TipoSituacaoFerias.Vencida,
+				TipoSituacaoFerias.Perdida, TipoSituacaoFerias.Cancelada,
+				TipoSituacaoFerias.NaoInformada};
+
+			foreach (System.Windows.Forms.CheckBox situacaoCheckBox in situacaoCheckBoxes)
+				situacaoCheckBox.CheckedChanged += new EventHandler(situacaoCheckBox_CheckedChanged);
+		}
+
+		/// <summary>
+		/// Checks every situation, or clears them all when every one is already checked.
+		/// </summary>
+		private void todasCheckBox_Click(object sender, EventArgs e)
+		{
+			// Decided before the loop, because each change below updates the state of todasCheckBox.
+			bool marcar = todasCheckBox.CheckState != System.Windows.Forms.CheckState.Checked;
+			foreach (System.Windows.Forms.CheckBox situacaoCheckBox in situacaoCheckBoxes)
+				situacaoCheckBox.Checked = marcar;
+		}
+
+		/// <summary>
+		/// Makes todasCheckBox show whether all, some or none of the situations are checked.
+		/// </summary>
+		private void situacaoCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			int marcadas = 0;
+			foreach (System.Windows.Forms.CheckBox situacaoCheckBox in situacaoCheckBoxes)
+			{
+				if (situacaoCheckBox.Checked)
+					marcadas++;
+			}
+
+			if (marcadas == 0)
+				todasCheckBox.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			else if (marcadas == situacaoCheckBoxes.Length)
+				todasCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			else
+				todasCheckBox.CheckState = System.Windows.Forms.CheckState.Indeterminate;
 		}
 	
 		/// <summary> 
@@ -235,6 +282,7 @@
 			this.concluidaCheckBox = new System.Windows.Forms.CheckBox();
 			this.pendenteCheckBox = new System.Windows.Forms.CheckBox();
 			this.aquisicaoCheckBox = new System.Windows.Forms.CheckBox();
+			this.todasCheckBox = new System.Windows.Forms.CheckBox();
 			this.periodoGroupBox.SuspendLayout();
 			this.situacoesGroupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -337,6 +385,7 @@
 			// situacoesGroupBox
 			// 
 			this.situacoesGroupBox.Controls.AddRange(new System.Windows.Forms.Control[] {
+																							this.todasCheckBox,
 																							this.naoInformadaCheckBox,
 																							this.canceladaCheckBox,
 																							this.perdidaCheckBox,
@@ -458,6 +507,16 @@
 			this.aquisicaoCheckBox.Size = new System.Drawing.Size(96, 16);
 			this.aquisicaoCheckBox.TabIndex = 0;
 			this.aquisicaoCheckBox.Text = "Em Aquisição";
+			// 
+			// todasCheckBox
+			// 
+			this.todasCheckBox.AutoCheck = false;
+			this.todasCheckBox.Location = new System.Drawing.Point(256, 22);
+			this.todasCheckBox.Name = "todasCheckBox";
+			this.todasCheckBox.Size = new System.Drawing.Size(104, 16);
+			this.todasCheckBox.TabIndex = 7;
+			this.todasCheckBox.Text = "Todas";
+			this.todasCheckBox.Click += new System.EventHandler(this.todasCheckBox_Click);
 			// 
 			// SelecaoFeriasUserControl
 			//
